The inverse solve for six-axis robots states several things twice. The pose comparison takes its target both as a frame and as a six-entry vector copied from that same frame, half of it zeros that are never read. Nothing stops the two from disagreeing. The same matrix product and the same vector length are also spelled out more than once, and the main loop is buried under the sensitivity calculation. Please simplify this so each calculation has one home and the loop reads as its steps. Joint values, statuses and accepted inputs must stay exactly as they are.

The weak point is the signature of Difference. It takes a target array, a frame called to and a frame called from. The position part of its result reads target[0] to target[2], while the rotation part reads to. Those two arguments are meant to describe one pose, yet the method accepts them separately and has no way to notice if they differ.

Both places that call it show that the array carries no information of its own. The main loop passes target, which is ToVector(position), together with position. The column calculation passes ToVector(movedFrame) together with movedFrame. In each case the array is a copy of X, Y and Z of the frame standing right beside it, followed by three literal zeros that Difference never looks at.

The comment above target has to explain this: only the first three entries are read, and the orientation comes from elsewhere. A comment that apologises for the shape of an argument is a good sign that the argument should go. If Difference takes just to and from, the position part becomes to.X - from.X and so on, the comment has nothing left to explain, and ToVector has no remaining purpose.

I considered going the other way and letting the vector carry a real orientation in its last three entries. That would need a conversion between frame angles and a rotation vector, and the subtraction of two such vectors is not the rotation between them. The present approach, which multiplies one rotation matrix by the transpose of the other, is sound, so I keep it and drop the redundant input instead.

The second repetition is the matrix product. Difference forms Rt times the transpose of Rf with three nested loops, and SolveDamped forms J times its own transpose with three nested loops of the same shape, only six wide instead of three. In SolveDamped the diagonal damping is also folded inside the loops behind a test for r == c. One small helper for a product with a transposed matrix serves both, taking its size from the first argument.

With that helper in place, the damping becomes a short loop over the diagonal. The order of arithmetic is worth checking here, because an iterative solver can react to the last bit. Today every diagonal entry first collects its six products, starting from zero, and only then receives lambda * lambda. Running the full product first and the diagonal afterwards performs the same additions on each entry in the same order, so I expect no numeric drift from it.

The third repetition is in IsSolved, where the root of a sum of three squares is written out once for entries 0 to 2 and again for entries 3 to 5. A helper that takes the array and a start index covers both. The division by OrientationWeight stays in IsSolved, since it belongs to the meaning of the orientation half and not to the length of a vector. The comment with the worked example stays true and remains next to that division.

Then there is the main loop. Between the solved check and the damped step sits the whole finite-difference calculation: the probe step, the cloned angles, the forward call and the division. I want it in a method of its own, so that one round reads as forward pose, error, solved check, Jacobian, step. It has to be an instance method, because it calls Forward, which uses the forward transformation held by the object.

I pass the current frame into that method rather than letting it recompute the pose from q. The loop already has it, and recomputing would add a forward call to every round for nothing. As things stand a round that does not finish costs one forward call for the current pose plus six probes, and it should cost exactly that afterwards. The probe step stays at 1.0E-4 degrees, and each column is still moved minus current.

Take a concrete case for the pose difference. Suppose the requested frame is at (1200, 300, 900) and the current one at (1199.5, 300.25, 900), with the requested frame turned 90 degrees about Z against an unrotated current one. Today target is {1200, 300, 900, 0, 0, 0} and the position part is (0.5, -0.25, 0). With the simpler signature the same three numbers come from to.X, to.Y and to.Z directly. The product is the 90 degree rotation matrix in both versions, with trace 1, so the angle and the weighted axis that follow from it are the same.

For the damped solve, imagine a Jacobian with 2 on the diagonal and zero elsewhere, and the lambda of 1.0E-3 that the loop passes. Now each diagonal entry of a becomes 4 and then 4.000001 inside the nested loops, while the others stay 0. Afterwards the product yields 4 on the diagonal and the separate loop raises it to 4.000001. For the length, an error starting with (3e-5, 4e-5, 0) gives 5e-5 either way.

There is one subtle shift in when values are read. At present X, Y and Z of the requested frame are copied once before the loop, while the rotation is taken from the frame itself in every round. After the change the coordinates are read in every round too. That only matters if something alters the frame during the solve, and the loop hands position to nothing but Difference. In that unlikely case reading both halves at the same moment is the more consistent behaviour anyway.

Nothing outside should notice. The methods whose shape changes are all private, and the public Transform signatures are not involved. The six-axis robot factory creates this class with the object store and sets KinematicMachine in the initializer, and neither of those is affected. I leave the literal 6 in the axis loops alone, because naming it would touch many more lines without removing any of the repetition described here.

A test should go through Transform, since that is what callers depend on. I would pin the six joint values and the Ok status for a reachable frame with a non-trivial orientation, so that both halves of the error matter, and compare them against values taken from the present code. Feeding the joint values back through the forward transformation and comparing poses makes a good second check, though it would not expose swapped arguments in the transposed product, because those flip the sign of the orientation part in the error and in the Jacobian alike. A requested frame that already equals the start pose is worth including as well, as it is accepted before any Jacobian is built.

@@ -108,14 +108,11 @@
 
             // Start in the middle of the posture's quarter: each axis at +-45 degrees by its turn flag.
             double[] q = turns.Select(t => t ? -45.0 : 45.0).ToArray();
-            // Difference reads only the first three entries; the target orientation comes from the
-            // position frame itself.
-            double[] target = ToVector(position);
 
             for (int iteration = 0; iteration < MaxIterations; iteration++)
             {
                 Frame current = Forward(nodes, q, tool, baseFrame);
-                double[] error = Difference(target, position, current);
+                double[] error = Difference(position, current);
                 if (IsSolved(error))
                 {
                     KinematicStatus = KinTransStatusInverse.Ok;
@@ -123,21 +120,7 @@
                     return Assign(nodes, KinTransHelper.CorrectByTurn(Normalize(q), turns));
                 }
 
-                double[,] jacobian = new double[6, 6];
-                // Probe step in degrees, so each column is the pose change per degree of one axis.
-                const double step = 1.0E-4;
-                for (int j = 0; j < 6; j++)
-                {
-                    double[] qj = (double[])q.Clone();
-                    qj[j] += step;
-                    Frame movedFrame = Forward(nodes, qj, tool, baseFrame);
-                    // Here the moved frame is the target and the current frame the start. The
-                    // column therefore holds moved minus current, in the same units and weighting
-                    // as the error.
-                    double[] moved = Difference(ToVector(movedFrame), movedFrame, current);
-                    for (int i = 0; i < 6; i++)
-                        jacobian[i, j] = moved[i] / step;
-                }
+                double[,] jacobian = BuildJacobian(nodes, q, tool, baseFrame, current);
 
                 // Lambda keeps the solve well-posed near postures where the Jacobian loses rank.
                 double[] dq = SolveDamped(jacobian, error, 1.0E-3);
@@ -157,25 +140,50 @@
             return forward.Transform(values, tool, baseFrame, null);
         }
 
-        private static double[] ToVector(Frame frame)
-        {
-            return new[] { frame.X, frame.Y, frame.Z, 0.0, 0.0, 0.0 };
+        /// <summary>
+        /// Finite-difference Jacobian at the angles <paramref name="q"/>, one column per axis.
+        /// <paramref name="current"/> is the pose the forward chain gives for these angles.
+        /// </summary>
+        private double[,] BuildJacobian(List<IKinematicNode> nodes, double[] q, Frame tool, Frame baseFrame, Frame current)
+        {
+            // Probe step in degrees, so each column is the pose change per degree of one axis.
+            const double step = 1.0E-4;
+            double[,] jacobian = new double[6, 6];
+            for (int j = 0; j < 6; j++)
+            {
+                double[] qj = (double[])q.Clone();
+                qj[j] += step;
+                // The column holds moved minus current, in the same units and weighting as the
+                // error Transform solves for.
+                double[] moved = Difference(Forward(nodes, qj, tool, baseFrame), current);
+                for (int i = 0; i < 6; i++)
+                    jacobian[i, j] = moved[i] / step;
+            }
+            return jacobian;
+        }
+
+        /// <summary>
+        /// a * b^T for two square matrices of the same size.
+        /// </summary>
+        private static double[,] MultiplyByTransposed(double[,] a, double[,] b)
+        {
+            int n = a.GetLength(0);
+            double[,] product = new double[n, n];
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                    for (int k = 0; k < n; k++)
+                        product[i, j] += a[i, k] * b[j, k];
+            return product;
         }
 
         /// <summary>
         /// Position difference (mm) and the rotation from <paramref name="from"/> to
         /// <paramref name="to"/> as a weighted rotation vector.
         /// </summary>
-        private static double[] Difference(double[] target, Frame to, Frame from)
-        {
-            double[,] rt = Rotation(to);
-            double[,] rf = Rotation(from);
+        private static double[] Difference(Frame to, Frame from)
+        {
             // R = Rt * Rf^T
-            double[,] r = new double[3, 3];
-            for (int i = 0; i < 3; i++)
-                for (int j = 0; j < 3; j++)
-                    for (int k = 0; k < 3; k++)
-                        r[i, j] += rt[i, k] * rf[j, k];
+            double[,] r = MultiplyByTransposed(Rotation(to), Rotation(from));
             // The trace gives the cosine of the rotation angle. Clamping keeps Acos defined when
             // rounding pushes the value past 1.
             double cos = Math.Max(-1, Math.Min(1, (r[0, 0] + r[1, 1] + r[2, 2] - 1) / 2));
@@ -190,7 +198,7 @@
             double factor = Math.Abs(sin) < 1.0E-9 ? 0.5 : angle / (2 * sin);
             return new[]
             {
-                target[0] - from.X, target[1] - from.Y, target[2] - from.Z,
+                to.X - from.X, to.Y - from.Y, to.Z - from.Z,
                 axis[0] * factor * OrientationWeight, axis[1] * factor * OrientationWeight, axis[2] * factor * OrientationWeight
             };
         }
@@ -215,13 +223,21 @@
             return r;
         }
 
+        /// <summary>
+        /// Length of the three-entry vector that begins at index <paramref name="start"/>.
+        /// </summary>
+        private static double Length(double[] v, int start)
+        {
+            return Math.Sqrt(v[start] * v[start] + v[start + 1] * v[start + 1] + v[start + 2] * v[start + 2]);
+        }
+
         private static bool IsSolved(double[] error)
         {
-            double position = Math.Sqrt(error[0] * error[0] + error[1] * error[1] + error[2] * error[2]);
+            double position = Length(error, 0);
             // Dividing by the weight restores radians. Example: a position error of (3e-5, 4e-5,
             // 0) has length 5e-5 mm, and an orientation part of length 5e-5 gives 5e-8 rad, so
             // both pass.
-            double orientation = Math.Sqrt(error[3] * error[3] + error[4] * error[4] + error[5] * error[5]) / OrientationWeight;
+            double orientation = Length(error, 3) / OrientationWeight;
             return position < PositionTolerance && orientation < OrientationTolerance;
         }
 
@@ -232,15 +248,9 @@
         {
             // a is J J^T plus lambda squared on the diagonal, which is symmetric and positive
             // definite for any lambda above zero.
-            double[,] a = new double[6, 6];
-            for (int r = 0; r < 6; r++)
-                for (int c = 0; c < 6; c++)
-                {
-                    for (int k = 0; k < 6; k++)
-                        a[r, c] += j[r, k] * j[c, k];
-                    if (r == c)
-                        a[r, c] += lambda * lambda;
-                }
+            double[,] a = MultiplyByTransposed(j, j);
+            for (int i = 0; i < 6; i++)
+                a[i, i] += lambda * lambda;
             // e is cloned because SolveLinear overwrites its right-hand side; a is local, so
             // overwriting it does no harm.
             double[] y = SolveLinear(a, (double[])e.Clone());
